Knives never get a fire animation. When a weapon's fire type is a knife, asking for its first- or third-person fire clip always gives nothing, although the knife names such clips and the code has rules for rotating through them. Throws should play their clips: in first person taking turns through the leading named ones, in third person always the same one. A knife that names no first-person clip should leave the rotation where it is. While this is reworked, give knives, pull-pin weapons and launchers each their own separate clip rules. Pull-pin and launcher results must stay the same.

The selection in Get works in two halves. First it looks for a clip the weapon type itself owns, and if there is one, that wins. Otherwise the fire task picked by fireType decides, through a switch with arms for the gun, the knife, the pull-pin weapon and the projectile launcher. The trouble sits on the seam between the two halves, in the condition that decides whether the second half runs at all.

That condition returns the owned result when it is not null, when fireType is -1, or when the fire task is an Igi2KnifeTask. The comment above it justifies the last part by saying that a melee fire type has no fire task to read. That contradicts the rest of the method: the switch just below has an arm for Igi2KnifeTask, and KnifeAnim reads FirstFireAnim, FirstFireAnim1, FirstFireAnim2 and ThirdFireAnim from that very object. Because the early return tests the same type, the arm can never be taken. The rotation is written and documented, and it never runs.

A concrete case makes this plain. Take a knife whose first two first-person names are filled and whose third is empty, with a rotation whose Next is 0. Today a FirstFire request finds no owned clip, meets the knife test and returns null. It does so on every throw, and Next stays at 0. ThirdFire gives null in the same way, whatever ThirdFireAnim holds.

With the knife test gone, the same knife behaves as its rules describe. The first throw counts two leading names, takes index 0 and leaves Next at 1. The second takes index 1 and leaves Next at 2. On the third, 2 is not below the count of two, so the rotation restarts at index 0 and leaves Next at 1. ThirdFire looks up ThirdFireAnim each time and does not touch the rotation. Each clip found plays at time scale 1.

The smallest cure is to drop one operand from the condition. I want to go a little further, because the shape of the switch helps to hide this kind of mistake. The gun and the knife go to methods of their own, while the pull-pin weapon and the launcher are spelled out in nested switches inside the arms. If every kind has its own method, the switch becomes a plain list of fire tasks and their choosers, and a kind that is cut off before it stands out.

The other way to resolve the contradiction would be to believe the comment and delete the knife arm together with KnifeAnim. I reject that. The public rotation class, the KnifeFireClips constant and the knifeClips parameter all exist for this one purpose, and the player's weapon code keeps a private Igi2KnifeClipCycle of its own. Everything points to throws being meant to animate, so the condition is the part that is wrong.

The knife, pull-pin and launcher rules share one thing: a name becomes a clip at its own speed, or nothing. Get already has a local function, Named, that does exactly this, and the pull-pin and launcher arms use it today. KnifeAnim instead receives the raw finder and wraps its clip by hand in both cases. I hand Named to all three choosers, so that the wrapping stands in one place. The gun arm keeps receiving Find and BodyRow as it does now; it is not part of the problem.

The index arithmetic belongs with the rotation, so I move it into Igi2KnifeClipCycle as an internal method that takes the number of clips, restarts when Next is negative or at least that number, returns the index and steps on. Next remains a public settable property, so any code that reads or resets it still compiles. The wrap happens on the way in, which means Next can stand one past the last clip between throws. That is how the present arithmetic leaves it too, and the remarks say so, because a reader of the property could otherwise be surprised.

Wrapping on entry also covers a change of weapon. If a three-clip knife leaves Next at 3 and the player changes to a knife with two clips, 3 is out of range and the rotation starts at the first one. An index that is still in range, such as 1, carries over, and the new knife begins with its second clip. The present rule reads the same way, and I see no reason to tie the rotation to a particular weapon here.

Two cases deserve a decision. A knife may name no first-person clip at all. The existing code then looks up the empty name, finds nothing, and still leaves Next at 1. I return null before touching the rotation, since nothing was played and there is nothing to take turns through. Nobody can depend on the old stepping, because it is never reached. The other case is a name the library cannot resolve. There I keep the documented rule: that throw gets null, but the rotation moves on, so one missing clip does not silence every throw after it.

Only the leading names count, and that stays. If the second name is empty and the third is filled, the rotation has one clip. KnifeFireClips remains 3 and remains the upper bound of the count, though its summary reads as if every knife had three clips, so I word it as a maximum.

For the launcher, the same choice is written out twice, once per view: with roundsCarried at 0 and a last-round name present, use that name, otherwise the ordinary one. I fold it into one small local function and call it with each view's pair of names. A launcher with a first-person last-round name but no third-person one still gets the last-round clip only in first person at 0 rounds carried, and with 1 round carried both views get their ordinary clip. The pull-pin rule moves as it stands: one name for each view, and null for anything else.

Callers of Get notice one difference: knife fire requests can now return a clip where they returned null. A knife asked for a reload still gets null, from the default case of KnifeAnim. A caller that omits knifeClips gets a fresh rotation on each call and so always the first clip, and the remarks on Get now spell this out. A FirstFire request now moves the rotation, so it counts as a throw. The player code probably asks once per throw, but that has to be checked, since asking every frame would run through the clips too fast.

Tests should pin the knife first: with two names and one shared rotation, three FirstFire requests give the first, second and first clip, and Next ends at 1. Others should cover an out-of-range Next of 3 and of -1, an empty second name with a filled third, a knife with no names leaving Next untouched, an unresolved name that yields null yet moves on, and ThirdFire leaving the rotation alone. For the launcher, 0 and 1 rounds carried with and without a last-round name, in each view, hold the present results in place. A fireType of -1 should still give null for a fire request.

@@ -24,6 +24,22 @@
 {
     /// <summary>The index of the clip the next throw plays.</summary>
     public int Next { get; set; }
+
+    /// <summary>
+    /// The index of the clip this throw plays, out of the <paramref name="count"/> clips the
+    /// knife names. <see cref="Next"/> is left on the clip after it.
+    /// </summary>
+    /// <remarks>
+    /// An index out of range, including one left over from a weapon with more clips, restarts the
+    /// rotation at the first clip. The wrap is done on the way in, so <see cref="Next"/> may
+    /// stand one past the last clip between throws.
+    /// </remarks>
+    internal int Take(int count)
+    {
+        if (Next < 0 || Next >= count)
+            Next = 0;
+        return Next++;
+    }
 }
 
 /// <summary>
@@ -31,7 +47,10 @@
 /// </summary>
 public static class Igi2WeaponTypeAnim
 {
-    /// <summary>How many clips a knife's fire animation rotates through.</summary>
+    /// <summary>
+    /// The most clips a knife's first-person fire animation rotates through. A knife that names
+    /// fewer rotates through those alone.
+    /// </summary>
     public const int KnifeFireClips = 3;
 
     /// <summary>
@@ -55,6 +74,13 @@
     /// Returns null when the request has no clip for this weapon, or when the named clip or table
     /// row cannot be found.
     /// </summary>
+    /// <remarks>
+    /// A clip the weapon type itself owns wins outright. The fire and the reload come from the
+    /// fire task that <paramref name="fireType"/> picks, and -1 picks none. Each first-person fire
+    /// request on a knife that names a clip counts as one throw and moves
+    /// <paramref name="knifeClips"/> on; without a rotation to move, every throw plays the first
+    /// clip. <paramref name="roundsCarried"/> matters to a projectile launcher alone.
+    /// </remarks>
     public static Igi2WeaponAnim? Get(
         Igi2WeaponTypeTask weaponType,
         Igi2WeaponAnimRequest request,
@@ -109,35 +135,18 @@
 
             _ => null,
         };
-        // A clip the weapon type owns wins outright. With no fire type (-1) or a melee fire type,
-        // there is no fire task to read, so the owned result, possibly null, is final.
-        if (owned is not null || fireType == -1 || weaponType.FireType(fireType) is Igi2KnifeTask)
+        // A clip the weapon type owns wins outright. With no fire type (-1) there is no fire task
+        // to read, so the owned result, possibly null, is final.
+        if (owned is not null || fireType == -1)
             return owned;
 
-        // The fire and the reload read the weapon's fire task.
+        // The fire and the reload read the weapon's fire task, each kind by its own rules.
         return weaponType.FireType(fireType) switch
         {
             Igi2GunTask gun => GunAnim(gun, request, Find, BodyRow),
-            Igi2KnifeTask knife => KnifeAnim(knife, request, Find, knifeClips ?? new Igi2KnifeClipCycle()),
-            Igi2PullPinTask pullPin => request switch
-            {
-                Igi2WeaponAnimRequest.FirstFire => Named(pullPin.FirstFireAnim),
-                Igi2WeaponAnimRequest.ThirdFire => Named(pullPin.ThirdFireAnim),
-                _ => null,
-            },
-            // With no rounds carried, the fire plays the last-round animation when one is named.
-            Igi2ProjectileLauncherTask launcher => request switch
-            {
-                Igi2WeaponAnimRequest.FirstFire
-                    => Named(roundsCarried == 0 && launcher.FirstFireLastAnim.Length > 0
-                        ? launcher.FirstFireLastAnim
-                        : launcher.FirstFireAnim),
-                Igi2WeaponAnimRequest.ThirdFire
-                    => Named(roundsCarried == 0 && launcher.ThirdFireLastAnim.Length > 0
-                        ? launcher.ThirdFireLastAnim
-                        : launcher.ThirdFireAnim),
-                _ => null,
-            },
+            Igi2KnifeTask knife => KnifeAnim(knife, request, Named, knifeClips ?? new Igi2KnifeClipCycle()),
+            Igi2PullPinTask pullPin => PullPinAnim(pullPin, request, Named),
+            Igi2ProjectileLauncherTask launcher => LauncherAnim(launcher, request, Named, roundsCarried),
             _ => null,
         };
     }
@@ -213,7 +222,15 @@
         };
     }
 
-    private static Igi2WeaponAnim? KnifeAnim(Igi2KnifeTask knife, Igi2WeaponAnimRequest request, Func<string, Igi2AnimationClip?> find, Igi2KnifeClipCycle cycle)
+    /// <summary>
+    /// The knife's fire clip. In first person the throws take turns through the named clips; in
+    /// third person every throw plays the same one.
+    /// </summary>
+    private static Igi2WeaponAnim? KnifeAnim(
+        Igi2KnifeTask knife,
+        Igi2WeaponAnimRequest request,
+        Func<string, Igi2WeaponAnim?> named,
+        Igi2KnifeClipCycle cycle)
     {
 		switch (request)
         {
@@ -223,30 +240,59 @@
                 // an empty second name leaves just one clip in the rotation even if the third is
                 // named.
                 var names = new[] { knife.FirstFireAnim, knife.FirstFireAnim1, knife.FirstFireAnim2 };
-                int fired = 0;
-                while (fired < Igi2WeaponTypeAnim.KnifeFireClips && names[fired].Length > 0)
-                    fired++;
-                // An index out of range, including one left over from a weapon with more clips,
-                // restarts the rotation at the first clip. With no names at all, the empty name
-                // finds no clip.
-                if (cycle.Next < 0 || cycle.Next >= fired)
-                    cycle.Next = 0;
-                var clip = find(names[cycle.Next]);
-                // Advances even when the clip is missing, so the rotation keeps moving. A caller
-                // that passes no cycle gets a fresh one each time and always plays the first clip.
-                cycle.Next++;
-                return clip is null ? (Igi2WeaponAnim?)null : new Igi2WeaponAnim(clip, 1f);
+                int count = 0;
+                while (count < KnifeFireClips && names[count].Length > 0)
+                    count++;
+                // With no names at all there is nothing to play, and the rotation stays put.
+                if (count == 0)
+                    return null;
+                // The rotation moves on even when the library lacks the clip, so one missing clip
+                // silences its own throw and not those after it.
+                return named(names[cycle.Take(count)]);
             }
 
             case Igi2WeaponAnimRequest.ThirdFire:
-            {
-                var clip = find(knife.ThirdFireAnim);
-                return clip is null ? (Igi2WeaponAnim?)null : new Igi2WeaponAnim(clip, 1f);
-            }
+                return named(knife.ThirdFireAnim);
 
             default:
                 return null;
         }
+    }
+
+    /// <summary>The pull-pin weapon's fire clip, one for each view.</summary>
+    private static Igi2WeaponAnim? PullPinAnim(
+        Igi2PullPinTask pullPin,
+        Igi2WeaponAnimRequest request,
+        Func<string, Igi2WeaponAnim?> named)
+    {
+        return request switch
+        {
+            Igi2WeaponAnimRequest.FirstFire => named(pullPin.FirstFireAnim),
+            Igi2WeaponAnimRequest.ThirdFire => named(pullPin.ThirdFireAnim),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// The launcher's fire clip. With no rounds carried, the fire plays the last-round animation
+    /// when one is named.
+    /// </summary>
+    private static Igi2WeaponAnim? LauncherAnim(
+        Igi2ProjectileLauncherTask launcher,
+        Igi2WeaponAnimRequest request,
+        Func<string, Igi2WeaponAnim?> named,
+        int roundsCarried)
+    {
+        // Each view chooses for itself: a launcher may name a last-round animation for only one.
+        string Pick(string usual, string last) =>
+            roundsCarried == 0 && last.Length > 0 ? last : usual;
+
+        return request switch
+        {
+            Igi2WeaponAnimRequest.FirstFire => named(Pick(launcher.FirstFireAnim, launcher.FirstFireLastAnim)),
+            Igi2WeaponAnimRequest.ThirdFire => named(Pick(launcher.ThirdFireAnim, launcher.ThirdFireLastAnim)),
+            _ => null,
+        };
     }
 
     /// <summary>
